An HPBUFF pushed through the skill overload of PushBuff raises every target's HP and max HP, but nothing ever takes that bonus back. When the buff expires, is ended by type or is cleared by TerminateAll, the slot is freed and the icon disappears. The units keep the extra max HP for the rest of the fight, and every recast stacks more on top. The bonus should last only as long as the buff does. When the buff ends, each unit should lose exactly the max HP it was given, and its current HP should not exceed the lowered max.

The skill overload of PushBuff handles HPBUFF differently from the other types. The other types only store a number that callers read back through GetBuffAttribute. HPBUFF changes the units directly: for every mover in pTargetList_ it adds the amount to both fHp_ and fMaxHp_ of m_characterInfo_, with the amount doubled while SKILLBUFF is held. That is a one-way write into unit state that the buff never records.

The end of a buff always runs through cBuffControl.Terminate(cBuff). It calls the buff's own Terminate, which only zeroes fFrame_, then frees the slot in buffArray_, removes the buff from endList_ and lowers iActiveCount. Update reaches it when UpdateDuration reports the time is up, Terminate(eBUFFTYPE) reaches it by slot, and TerminateAll reaches it for every type. None of these paths touches fMaxHp_, so the HP bonus outlives the buff that granted it. This is a real defect in the buff's own job rather than a missing feature: a timed buff whose effect is permanent.

Here is an example with the present lines. A unit stands at 500 of 500, and the skill is pushed with 100 while SKILLBUFF is held, so the unit goes to 700 of 700. It takes 250 damage and sits at 450 of 700. The buff expires in Update, the slot empties and IsEquals(HPBUFF) turns false, but the unit stays at 450 of 700 for good. A second cast stacks onto whatever is in the slot. If the first buff has already ended, the unit climbs to 900 max, and so on with each cast.

To undo the bonus correctly, the buff has to know what it gave and to whom. Subtracting the buff's fAttribue_ from every unit in pTargetList_ at termination is the shortcut the code suggests, but it is wrong in several ways. First, fAttribue_ holds the undoubled amount, while the units received the doubled one when SKILLBUFF was up. Second, stacked pushes may each have been doubled or not. Third, pTargetList_ is a live list handed in by the constructor (connectList_ for heroes and monsterList_ for enemies), so units can join or leave it while the buff runs. A unit that joined after the cast never received the bonus and must not lose it.

So the buff keeps a per-unit record in a Dictionary keyed by cUnit, holding the total max HP that buff has granted to that unit. The HPBUFF loop in PushBuff asks the buff to grant the amount to each unit. Granting applies exactly the same increase as today to fHp_ and fMaxHp_, and adds the amount to that unit's entry, so stacked pushes accumulate per unit with whatever doubling applied at the time. The generic collections namespace is already imported, so no new using line is needed.

The buff gives the HP back in its own Terminate, next to the existing reset of fFrame_. Placing it there means every termination path in cBuffControl picks it up without its own handling, because all of them end in _pBuff.Terminate(). After giving back, the record is cleared. That keeps a second call from subtracting twice, even though the slot being nulled already makes a second Terminate by type a no-op.

I also have to decide what happens to current HP when max HP drops. One option subtracts the bonus from fHp_ as well. That could kill a unit that took damage under the buff, or push a unit that is already dead further below zero, and it punishes the player for the buff ending. Instead the unit loses the max HP and its current HP is capped at the new max with Mathf.Min, which Buff.cs already uses. HP is never raised by this step, so a dead unit at or below zero stays there. In the example above, the unit at 450 of 700 ends at 450 of 500, and a unit at full 700 of 700 ends at 500 of 500.

Callers see no difference outside the HPBUFF behaviour. GetBuffAttribute still returns the stored fAttribue_, PushBuff by type still performs no HP change (its buffs have empty records, so terminating them touches no unit), and the stacking of fAttribue_ and fLimit_ is unchanged, so the ATKBUFF push of 60 twice still reads 120. The shield paths terminate SHIELD buffs, which have empty records, so ShieldHp returns the same values as before. iActiveCount and endList_ handling stay as they are.

The record holds references to units. Keying by cUnit relies on reference identity, which the default dictionary comparer gives unless cUnit overrides equality, and that is probably not the case. A unit that was destroyed while the buff ran is still a live managed object with its Info, so taking its max HP back is harmless. The grant keeps the same direct access to m_characterInfo_ and Info that the loop has today, and I am not adding guards the loop did not have.

Three comments need mending. The header says the skill overload raises the targets' HP and now also has to say that the HP is given back when the buff is terminated. The comment above the HPBUFF loop should say the buff records what each unit got. The comment in cBuffControl.Terminate should mention that the buff's own Terminate hands back the HP it granted, since that is no longer just a timer reset.

A test should push HPBUFF through the skill overload onto a list with one unit and check that its max HP rises. It should then advance Update past the duration and check that max HP returns to the starting value and current HP does not exceed it. A second case should damage the unit below the original max while the buff is active, then confirm that current HP is unchanged after the buff expires. A third case should stack two pushes, one with SKILLBUFF held and one without, and confirm that termination removes the summed, partly doubled amount. The skill overload also loads a particle through the object manager, so such a test probably needs that manager available or a setup that tolerates it. That still has to be checked against the existing test harness.

TerminateAll should also be covered. Calling it on a control that holds an HPBUFF should restore max HP exactly as expiry does. A call with no HPBUFF held should leave every unit untouched.

@@ -3,7 +3,8 @@
  * type, so pushing a type again stacks onto the entry already held. Buffs pushed with a positive
  * duration also go into a list that Update counts down every frame until they are terminated. The
  * skill overload of PushBuff adds extra effects, such as raising the targets' HP and attaching a
- * particle to the owner.
+ * particle to the owner. The HP an HPBUFF grants is remembered per unit and taken back when the
+ * buff is terminated, whether it expires, is ended by type or is cleared by TerminateAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	public string sprite_;
 
+	// Max HP this buff has granted to each unit, so it can be taken back when the buff ends.
+	private Dictionary<cUnit, float> hpGranted_ = new Dictionary<cUnit, float>();
+
 	public cBuff() {}
 	public cBuff( eBUFFTYPE _type, float _fAttribue, float _fLimit = 0f )
 	{
@@ -47,9 +51,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Raises the unit's HP and max HP by the amount and remembers it, so stacked pushes add up
+	/// per unit, each with the amount it was actually given.
+	/// </summary>
+	public void GrantHp( cUnit _pUnit, float _fAmount )
+	{
+		_pUnit.Info.fHp_ 	+= _fAmount;
+		_pUnit.Info.fMaxHp_ += _fAmount;
+
+		float fGranted = 0f;
+		hpGranted_.TryGetValue( _pUnit, out fGranted );
+		hpGranted_[_pUnit] = fGranted + _fAmount;
+	}
+
+	/// <summary>
+	/// Takes back the max HP granted to every unit. HP is only lowered where it would exceed the
+	/// new max, so a unit at 450 of 700 after a 200 grant ends at 450 of 500, and a full unit at
+	/// 700 of 700 ends at 500 of 500.
+	/// </summary>
+	private void RevokeHp()
+	{
+		foreach ( KeyValuePair<cUnit, float> pair in hpGranted_ )
+		{
+			cUnit pUnit = pair.Key;
+			pUnit.Info.fMaxHp_ 	-= pair.Value;
+			pUnit.Info.fHp_		= Mathf.Min( pUnit.Info.fHp_, pUnit.Info.fMaxHp_ );
+		}
+		hpGranted_.Clear();
+	}
+
 	public void Terminate()
 	{
 		fFrame_ = 0f;
+		RevokeHp();
 	}
 }
 
@@ -109,6 +144,7 @@
 		if ( _pBuff == null )
 			return;
 
+		// The buff's own Terminate hands back any HP it granted to units.
 		_pBuff.Terminate();
 		// Frees the slot so IsEquals reports false and takes the buff off the countdown; the counter
 		// drops per terminated buff.
@@ -230,13 +266,10 @@
 				_fAttribue *= 2f;
 
 			// pTargetList_ is set only by the list constructor. Each target's HP and max HP rise
-			// by the amount, which is doubled while SKILLBUFF is held, so 100 becomes +200.
+			// by the amount, which is doubled while SKILLBUFF is held, so 100 becomes +200. The
+			// buff records what each unit got and takes it back when it is terminated.
 			for ( int i=0; i<pTargetList_.Count; ++i )
-			{
-				cUnit pUnit = pTargetList_[i].m_characterInfo_;
-				pUnit.Info.fHp_ += _fAttribue;
-				pUnit.Info.fMaxHp_ += _fAttribue;
-			}
+				cb.GrantHp( pTargetList_[i].m_characterInfo_, _fAttribue );
 
 			//Particle
 			pPar = nMonoSingleton<ObjectManager>.Instance.LoadParticle(ePARTICLE.BuffHp, null);
